The centre link list offers select all and select none, but no way to flip the current selection. Someone who wants every link except a handful has to select everything and then deselect the few one at a time, which is tedious in a long list. Add an invert selection action to the list, available on Ctrl+Shift+I and usable from menus like the other selection commands. Links shown in the list that are not selected become selected, and the selected ones are released. It should be unavailable when the list is empty or permits only one selected link.

The control answers two selection commands today, CoreCommands.SelectAll and CoreCommands.SelectNone, both registered in the lazily built binding collection. Each is a thin forwarder: ActionSelectAll hands e.Parameter to ViewModel.CommandSelectAll, and CanSelectNone asks ViewModel.CommandSelectNone whether it may run. Nothing there expresses "everything but these", so the user has to build that selection by hand.

The obvious move would be a third forwarder in the same shape. That needs an invert command on the view model and a matching routed command in CoreCommands, and I have no sign that either exists. Calling something that may not be there is not an option, and the action doesn't need it: the list box already knows which items it shows and which are selected. So I work on the list box and declare the routed command on this control, as a public static RoutedUICommand called InvertSelectionCommand, which a menu can refer to.

The gesture lives on the command itself. WPF checks the input gestures of routed commands found in an element's CommandBindings, so registering the binding next to SelectNone is enough for Ctrl+Shift+I to work while focus is inside the control. No separate key binding is needed. Whether a wider part of the application already claims that combination still has to be checked; the nearest handler on the way up from the focused element gets it first.

The next question is how to reach the list box. Starting from the event's original source and walking upwards fails when the control itself has focus, because the list is then below the source. I search downwards from the control instead and take the first ListBox that is visible. The visibility test matters if the panel holds more than one list for different views, where a collapsed one must not be picked. If two lists were ever visible together the first in the tree would win, which is acceptable for a panel that is about one link list.

The order of operations in the handler is important. The unselected links have to be collected into a real list before UnselectAll runs; a lazy query evaluated afterwards would see an empty selection and return every link. Take five links A to E with A and B selected. At present Ctrl+Shift+I has no binding on this control, so it leaves A and B selected. With the new handler, Except yields C, D and E, UnselectAll releases A and B, and the three are added, so C, D and E end up selected.

The two extremes fall out of the same steps. With nothing selected, all five links are collected and the result equals a full selection. With all five selected, the collected list is empty, UnselectAll clears the list and nothing is added back. Inverting twice returns to the starting selection, provided every selected item is a link. I limit the query to LinkViewIcon because that is the type the list's links use; any other kind of item is only ever released, never picked up.

Availability follows the existing handlers first: with no ViewModel the method returns and e.CanExecute stays false. Beyond that, the list must exist, hold at least one item and have a SelectionMode other than Single. The last condition is not cosmetic, since changing SelectedItems on a single-selection list box throws InvalidOperationException. The command binding asks the can-execute handler again before it runs the action, so a direct execution is covered as well, and the null check on the list box in the action is just a cheap safeguard.

Going through SelectedItems means the list box raises its normal selection change events, and the view model probably learns of the new selection through those, just as it does for mouse clicks. That link should be confirmed when trying this out. The cost is one event per link added rather than one for the whole set. The bulk method, SetSelectedItems, is protected on ListBox, and subclassing the list for it would be out of proportion here.

Several comments stop being true and need care. The file header says each routed command reaches the matching view model command, the note above the bindings says each entry runs one, and the note in ActionSelectAll says the view model rather than the ListBox decides what is selected. Each of them now names invert selection as the exception. The existing select all and select none handlers keep their code as it is.

A test should pin down the A to E case, the empty and full selections, and a double inversion. It should also show that the command is unavailable without a view model, with an empty list and in single-selection mode, and that a hidden list box ahead of the visible one is passed over. I would also check by hand that scrolled-out links are included, since the query reads Items and not the realised containers.

@@ -4,6 +4,7 @@
  * CenterLinkListModel held in DataContext. The constructor registers one lazily built
  * CommandBindingCollection on the control, so each routed command raised inside it reaches a
  * paired Action/Can handler that passes e.Parameter through to the matching view model command.
+ * Invert selection is the one exception: it is handled here, on the visible list box itself.
  * List box handlers keep a right-clicked selection intact and push selection changes into the view
  * model's Links. Two submenus are filled on demand: the browser menu only while a flag is set,
  * which a mediator MsgRefreshBrowsers message re-arms, and the tag menu only when the tag source's
@@ -53,6 +54,14 @@
         private int _tagChangeCount = -1;
 
         /// <summary>
+        /// Selects every shown link that is not selected and releases the selected ones. The
+        /// gesture works through the command binding of this control.
+        /// </summary>
+        public static readonly RoutedUICommand InvertSelectionCommand = new RoutedUICommand(
+            "Invert Selection", "InvertSelection", typeof(CenterLinkList),
+            new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CenterLinkList()
@@ -107,7 +116,8 @@
                 {
                     // Each entry pairs a routed command with an Executed handler that runs the
                     // view model command and a CanExecute handler that asks the same view model
-                    // command whether it may run.
+                    // command whether it may run. Only InvertSelectionCommand has no view model
+                    // command; its handlers work on the visible list box.
                     _routedCommandBindings = new CommandBindingCollection()
                     {
                         // routed view commands
@@ -117,6 +127,7 @@
 
                         new CommandBinding(CoreCommands.SelectAll, ActionSelectAll, CanSelectAll),
                         new CommandBinding(CoreCommands.SelectNone, ActionSelectNone, CanSelectNone),
+                        new CommandBinding(InvertSelectionCommand, ActionInvertSelection, CanInvertSelection),
 
                         // application commands -> prime commands
                         new CommandBinding(LocalCommands.AddLink, ActionAddLink, CanAddLink),
@@ -187,7 +198,8 @@
         private void ActionSelectAll(object sender, ExecutedRoutedEventArgs e)
         {
             // Selection commands go through the view model, so the view model's own selection
-            // logic, not the ListBox, decides what becomes selected.
+            // logic, not the ListBox, decides what becomes selected. Invert selection is the
+            // exception, it starts from what the ListBox shows.
             ViewModel.CommandSelectAll.Execute(e.Parameter);
         }
 
@@ -206,6 +218,51 @@
         {
             if (ViewModel == null) return;
             e.CanExecute = ViewModel.CommandSelectNone.CanExecute(e.Parameter);
+        }
+
+        private void ActionInvertSelection(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListBox listBox = FindVisibleListBox(this);
+            if (listBox == null) return;
+
+            // Collected before anything is released, otherwise every link would count as
+            // unselected.
+            List<LinkViewIcon> unselected = listBox.Items.OfType<LinkViewIcon>()
+                .Except(listBox.SelectedItems.OfType<LinkViewIcon>())
+                .ToList();
+
+            listBox.UnselectAll();
+            foreach (LinkViewIcon link in unselected)
+            {
+                listBox.SelectedItems.Add(link);
+            }
+        }
+
+        private void CanInvertSelection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (ViewModel == null) return;
+            // SelectedItems must not be changed on a list box in single selection mode.
+            ListBox listBox = FindVisibleListBox(this);
+            e.CanExecute = listBox != null
+                && listBox.SelectionMode != SelectionMode.Single
+                && listBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Get the first visible list box below the given element, null if there is none
+        /// </summary>
+        private static ListBox FindVisibleListBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ListBox listBox = child as ListBox;
+                if (listBox != null && listBox.IsVisible) return listBox;
+
+                listBox = FindVisibleListBox(child);
+                if (listBox != null) return listBox;
+            }
+            return null;
         }
 
         #endregion
